A bank transfer record stays on screen while the bank works on it, but most of what changes in the meantime never reaches the view. Today only the transfer status and the remark refresh when set. The error number and text, entrust number, amount, entrust time, entrust status, cancel information and bank error text stay as first read, so a row can turn to failed without showing why. We want bindings to these eight members to follow later assignments, exactly as the status and remark do. Names, types and stored values stay the same, and the class description should say which members refresh.

The record is built for WPF display, and its class comment already admits the gap: only BktransStatus and Remark raise PropertyChanged, and a binding to anything else shows the value read at bind time. That is fine for a record filled once and then shown. It is not fine for one that is shown while pending and receives its result afterwards.

Later assignment is a real pattern in the program. The fund plugin looks up an existing record and assigns a new BktransStatus to it, and another view model there copies an EntrustNo from an incoming value onto a state object it holds. That object is probably this same type, though I still have to check it. Either way, the answer to a transfer carries more than its status.

The cause is simply that these members are auto-properties. The compiler-made setter stores the value and tells nobody, so WPF has no reason to read the property again. BktransStatus shows the form that works: a private field, a getter that returns it, and a setter that stores and then calls OnPropertyChanged with the property name.

I have to choose which members get that form. ErrorNo, ErrorInfo, CancelInfo and BankErrorInfo explain an outcome, and EntrustStatus reports one. EntrustNo and EntrustTime are probably known only once the order has been accepted. OccurBalance is less clear-cut, but the trading callbacks fill it from a query result, so a refreshed row should be able to show the figure that came back. Members such as BankNo and MoneyType probably stay fixed for the life of a record, so I leave them as plain auto-properties and keep the class comment's warning for them.

Take a record bound with ErrorNo at 0 and BankErrorInfo at null. The result arrives, and code sets ErrorNo to 57, BankErrorInfo to "insufficient funds" and BktransStatus to a failure code. Under the present lines the object holds all three values, but only BktransStatus raises the event, so the row shows the new status beside a 0 and an empty error column. With the new setters three events go out, named ErrorNo, BankErrorInfo and BktransStatus, and each binding reads its value again.

A second case is EntrustNo going from 0 to 1024 after acceptance. Now the property returns 1024 while a cell bound to it still shows 0, which is worse than blank because it looks like a real number. Afterwards the setter stores 1024 first and raises second, so a handler that reads the property during the event already gets 1024.

One alternative is to raise PropertyChanged once with an empty name, which tells WPF that every property may have changed. That would need a separate refresh method which each caller has to remember to call after its assignments, and the existing call sites would gain nothing until they were altered. Raising from the setter makes the assignments that callers already write sufficient, and it matches how BktransStatus behaves today.

I also consider skipping the event when the new value equals the old one. BktransStatus deliberately raises on every set, and its comment says so. If the new setters compared first, one class would have two rules, and a handler that counts or waits for assignments would see them differ by property. So all of them raise on every set: assigning ErrorNo 0 over 0 stores 0 and still raises. Since that rule now holds for every notifying member, I state it once in the class comment and drop the remark beside the BktransStatus setter, where it would suggest that this property is special. The setter itself does not change.

The compatibility picture is simple. The public names and types stay, each property can still be read and set, and the defaults are the same because an unassigned private field starts at the same default as an auto-property's hidden one: 0 for the numbers, null for the strings, the zero character for EntrustStatus. What a caller can notice is the extra events. A handler that filters on the property name is unaffected, while one that reacts to any change will run more often, so existing subscribers are worth a look.

Two consequences of raising from more setters deserve thought. Events go out on whichever thread does the assignment, and some of these assignments probably happen in trading callbacks. WPF marshals a change notification for a single bound property to the interface thread, so ordinary bindings cope, and BktransStatus is already in the same position. The other is ordering: a handler that reacts to EntrustStatus and reads BankErrorInfo sees the old text if the status is assigned first. Bindings settle because the second setter raises too, but code that wants both should not assume they arrive together.

The property names are passed as strings, so a typing slip compiles cleanly and leaves one binding stale. That is the main risk in repeating this form eight times. It is also what a test should pin down: subscribe to PropertyChanged, set each of the eight members once, and check that exactly one event arrives, that its name is the member just set, and that the member returns the new value inside the handler. Setting the same value twice should give two events. One more check, that BankNo raises nothing, keeps the class comment honest.

The class comment has to change along with the behaviour, because its opening claim that only two members notify becomes false. I list the notifying members there by name, so that whoever binds a column can see at once whether it will refresh. The following sentence about the other members being auto-properties stays true and keeps its wording.

@@ -4,7 +4,10 @@
 namespace Prironor.DataModel.Rsponse
 {
     /// <summary>
-    /// Bank transfer record for WPF display. Only BktransStatus and Remark raise PropertyChanged.
+    /// Bank transfer record for WPF display. The members that can still change while a transfer is
+    /// being processed raise PropertyChanged: ErrorNo, ErrorInfo, EntrustNo, OccurBalance,
+    /// EntrustTime, EntrustStatus, BktransStatus, CancelInfo, BankErrorInfo and Remark. They raise
+    /// on every set, even when the value is unchanged.
     /// The other members are auto-properties, so a binding to them shows the value read at bind
     /// time and does not refresh when it is set later.
     /// </summary>
@@ -29,14 +32,26 @@
         ///请求编号
         /// </summary>
         public int RequestID { get; set; }
+        private int _ErrorNo;
         /// <summary>
         ///错误号
         /// </summary>
-        public int ErrorNo { get; set; }
+        public int ErrorNo
+        {
+            get { return _ErrorNo; }
+            set { _ErrorNo = value; OnPropertyChanged("ErrorNo"); }
+        }
+
+        private String _ErrorInfo;
         /// <summary>
         ///错误信息
         /// </summary>
-        public String ErrorInfo { get; set; }
+        public String ErrorInfo
+        {
+            get { return _ErrorInfo; }
+            set { _ErrorInfo = value; OnPropertyChanged("ErrorInfo"); }
+        }
+
         /// <summary>
         ///营业部代码
         /// </summary>
@@ -57,10 +72,16 @@
         ///银行转资方式名称
         /// </summary>
         public String TransName { get; set; }
+        private Int32 _EntrustNo;
         /// <summary>
         ///委托序号
         /// </summary>
-        public Int32 EntrustNo { get; set; }
+        public Int32 EntrustNo
+        {
+            get { return _EntrustNo; }
+            set { _EntrustNo = value; OnPropertyChanged("EntrustNo"); }
+        }
+
         /// <summary>
         ///业务类型
         /// </summary>
@@ -73,18 +94,35 @@
         ///币种
         /// </summary>
         public String MoneyType { get; set; }
+        private Double _OccurBalance;
         /// <summary>
         ///发生金额
         /// </summary>
-        public Double OccurBalance { get; set; }
+        public Double OccurBalance
+        {
+            get { return _OccurBalance; }
+            set { _OccurBalance = value; OnPropertyChanged("OccurBalance"); }
+        }
+
+        private Int32 _EntrustTime;
         /// <summary>
         ///委托时间
         /// </summary>
-        public Int32 EntrustTime { get; set; }
+        public Int32 EntrustTime
+        {
+            get { return _EntrustTime; }
+            set { _EntrustTime = value; OnPropertyChanged("EntrustTime"); }
+        }
+
+        private Char _EntrustStatus;
         /// <summary>
         ///委托状态
         /// </summary>
-        public Char EntrustStatus { get; set; }
+        public Char EntrustStatus
+        {
+            get { return _EntrustStatus; }
+            set { _EntrustStatus = value; OnPropertyChanged("EntrustStatus"); }
+        }
 
         private Char _BktransStatus;
         /// <summary>
@@ -93,18 +131,29 @@
         public Char BktransStatus
         {
             get { return _BktransStatus; }
-            // Raises on every set, even when the value is unchanged.
             set { _BktransStatus = value; OnPropertyChanged("BktransStatus"); }
         }
 
+        private String _CancelInfo;
         /// <summary>
         ///撤消信息
         /// </summary>
-        public String CancelInfo { get; set; }
+        public String CancelInfo
+        {
+            get { return _CancelInfo; }
+            set { _CancelInfo = value; OnPropertyChanged("CancelInfo"); }
+        }
+
+        private String _BankErrorInfo;
         /// <summary>
         ///银行错误信息
         /// </summary>
-        public String BankErrorInfo { get; set; }
+        public String BankErrorInfo
+        {
+            get { return _BankErrorInfo; }
+            set { _BankErrorInfo = value; OnPropertyChanged("BankErrorInfo"); }
+        }
+
         private String _Remark;
         /// <summary>
         ///备注
